The run-energy readout on the HUD is plain text: it shows the percentage but always in whatever colour the text was set up with. Other status lines, such as PvP status, already use the HUD's orange and red warning colours, but nothing draws the eye when energy is about to run out. I'd like an optional low-energy warning. The readout should turn orange at or below one configurable percentage and red at or below a lower one, then return to its normal colour when energy recovers. It should be off by default so existing HUDs look exactly as they do now.

Right now `displayPlayerEnergy` looks up the player component until it finds one and keeps it in `playerPrefs`. It then writes a single text line: the energy prefix, then `runEnergy / maxRunEnergy * 100` truncated by an int cast, then "%". It never touches `playerEnergyText.color`. So the readout looks the same at 100% and at 3%. That is the gap. The data needed to warn the player is already computed on that line, and it is simply thrown away once it becomes text.

The file already has a colour vocabulary for warnings. `SetPlayerPVPStatus` picks from `UIColours.instance` using `Colour_status_green`, `Colour_status_brightorange`, `Colour_status_orange` and `Colour_status_red`. Reusing `Colour_status_orange` for "low" and `Colour_status_red` for "critical" keeps the energy warning consistent with the status label the player already reads. It also needs no new colour assets or fields on the HUD manager.

Configuration belongs on the component, like the other public inspector fields. I'll add a `highlightLowEnergy` toggle that defaults to false, plus two integer thresholds, `lowEnergyPercent` (25) and `criticalEnergyPercent` (10). Because the toggle starts off, every existing scene keeps today's look until someone ticks the box. A scene that already set those fields would have saved values, but these are new, so none exist yet.

I compare against the truncated integer percentage rather than the raw float ratio. The number on screen is that truncated value, and the colour must never disagree with the digits beside it. With the float, 10.4% would read "10%" but compare above 10 and show orange instead of red, and 25.9% would read "25%" while the float is above 25 and would stay uncoloured. Using one `energyPercent` local for both the text and the colour rules that out. The text stays identical to today, because it is built from the same expression, only now held in a variable first.

Restoring the normal colour is the subtle part. A first idea is to capture the text colour on the first call and write it back every time energy is above the threshold. But that would make the component write `playerEnergyText.color` on every refresh, even with the feature turned off. Anything else that tints that text, such as an animation, a theme switch or another script, would then be silently overridden. That is a behaviour change for people who never enabled the option.

Instead I track whether the text is currently highlighted. When a call decides to tint and the text is not highlighted yet, it saves the current colour, applies the tint and sets the flag. When a call decides not to tint and the flag is set, it writes the saved colour back and clears the flag. Otherwise it does nothing. With the toggle off, nothing is ever tinted, so the component never writes a colour. The default path is then truly the same as today. Saving the colour at each transition also picks up any change another script made while the text was in its normal state.

Turning the toggle off at runtime while the text is red is covered by the same logic. The next refresh finds no tint wanted and the flag set, so it restores the saved colour. Without the flag the text could stay red forever after the option was disabled.

The thresholds need sane bounds. If someone sets critical above low, the orange band disappears and everything at or below critical is red. That is harmless, but probably not what they meant. I'll add an `OnValidate` that clamps `lowEnergyPercent` to 0–100 and `criticalEnergyPercent` to 0 through the low value. This is the usual Unity editor hook, so it only runs in the editor, when the script loads or an inspector value changes, and costs nothing at runtime. I'll make it private so a subclass that declares its own `OnValidate` is not forced into an override relationship. Setting low to 0 means the warning only shows at 0%. Setting both to 0 gives a single red state at 0%, which is a reasonable way to ask for "only warn when empty".

Three examples with the default thresholds and the toggle on. With `runEnergy` 20 and `maxRunEnergy` 100, the text is "…20%", as now, and 20 ≤ 25 but 20 > 10, so the text turns orange. With `runEnergy` 9.9, the percentage truncates to 9, the text reads "…9%", as now, and 9 ≤ 10 gives red. With `runEnergy` 60, the text reads "…60%" and stays in its original colour. If it had been orange a moment before, the saved colour comes back. With the toggle off, all three cases produce today's text and leave the colour untouched.

One edge case I won't pretend away: if `maxRunEnergy` were 0, the existing expression divides by zero. The int cast of NaN or infinity then gives an arbitrary large or negative number, and the text is already wrong in that case. With the toggle on, a negative value would also turn the text red. I don't add a guard here, because the readout's behaviour in that state is not what this task is about. Probably `maxRunEnergy` is always positive once the player exists.

The colour logic goes into its own protected virtual method that takes the percentage, matching the overridable style of the other methods here. A derived HUD can then change the palette or add a blink without copying the lookup and formatting. I'll also extend the file's header comment so its description of `displayPlayerEnergy` mentions the optional tint. The summary on `playerPrefs` stays true as written.

A test should pin a few things down. With the toggle off, the colour is never written across many refreshes, including refreshes at 0%. With it on, 25% gives orange, 26% gives the original colour, 10% gives red and 11% gives orange. After going orange and then back above the threshold, the colour equals whatever it was just before the tint. Disabling the toggle while the text is tinted restores the colour on the next call. The text string matches the old output for the same energy values.

@@ -4,7 +4,9 @@
  * applies membership, hat and clan-level multipliers in turn, then formats it against the next
  * level's requirement. _updatePlayerTimers moves the shared PlayerData attack state outside arena
  * mode, then calls SetPlayerPVPStatus so the label matches before handing the attacked flag to
- * TimerSync. displayPlayerEnergy looks up the player component on first use and keeps it.
+ * TimerSync. displayPlayerEnergy looks up the player component on first use and keeps it; when
+ * highlightLowEnergy is set it also tints the energy text orange or red below the configured
+ * thresholds and restores its previous colour once energy recovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,42 @@
 	public Text playerEnergyText;
 	
 	/// <summary>
+	/// When set, displayPlayerEnergy tints the energy text orange at or below lowEnergyPercent
+	/// and red at or below criticalEnergyPercent. Off by default, so the text keeps its own colour.
+	/// </summary>
+	public bool highlightLowEnergy = false;
+	
+	/// <summary>
+	/// Displayed energy percentage (0–100) at or below which the text turns orange.
+	/// </summary>
+	public int lowEnergyPercent = 25;
+	
+	/// <summary>
+	/// Displayed energy percentage (0–100) at or below which the text turns red; kept no higher
+	/// than lowEnergyPercent.
+	/// </summary>
+	public int criticalEnergyPercent = 10;
+	
+	/// <summary>
 	/// Null until the first displayPlayerEnergy call, which fills it.
 	/// </summary>
 	private Player1_Prefs playerPrefs;
+	
+	/// <summary>
+	/// The energy text's colour saved when a highlight starts, written back when it ends.
+	/// </summary>
+	private Color playerEnergyDefaultColour;
+	
+	/// <summary>
+	/// True while the energy text carries a low or critical tint.
+	/// </summary>
+	private bool playerEnergyHighlighted;
+	
+	private void OnValidate() {
+		// Keeps both thresholds inside 0–100 and the critical one at or below the low one.
+		lowEnergyPercent = Mathf.Clamp(lowEnergyPercent, 0, 100);
+		criticalEnergyPercent = Mathf.Clamp(criticalEnergyPercent, 0, lowEnergyPercent);
+	}
 	
 	public virtual void UpdatePlayerDetailsOnBattlegrounds() {
 		int score = Convert.ToInt32(PlayerData.GetScore());
@@ -189,7 +224,41 @@
 		// Unity's bool conversion treats a missing or destroyed component as false, so the lookup
 		// repeats until one is found.
 		if(!playerPrefs) playerPrefs = GameManager.instance.cached_player0.GetComponent(typeof(Player1_Prefs)) as Player1_Prefs;
-		// The energy ratio times 100 is truncated by the int cast.
-		playerEnergyText.text = GameStrings.Concat(GameStrings.EnergyTextPrefix(), ((int)(playerPrefs.runEnergy / playerPrefs.maxRunEnergy * 100)).ToString(), "%");
+		// The energy ratio times 100 is truncated by the int cast; the same truncated value picks
+		// the highlight, so the colour always agrees with the number shown.
+		int energyPercent = (int)(playerPrefs.runEnergy / playerPrefs.maxRunEnergy * 100);
+		playerEnergyText.text = GameStrings.Concat(GameStrings.EnergyTextPrefix(), energyPercent.ToString(), "%");
+		applyPlayerEnergyColour(energyPercent);
+	}
+	
+	/// <summary>
+	/// Tints the energy text red at or below criticalEnergyPercent and orange at or below
+	/// lowEnergyPercent while highlightLowEnergy is set. The colour in place when a tint starts is
+	/// saved and written back when it ends; with highlighting off and no tint active the colour is
+	/// never touched.
+	/// </summary>
+	protected virtual void applyPlayerEnergyColour(int energyPercent) {
+		bool tint = false;
+		Color tintColour = playerEnergyText.color;
+		if(highlightLowEnergy) {
+			if(energyPercent <= criticalEnergyPercent) {
+				tint = true;
+				tintColour = UIColours.instance.Colour_status_red;
+			} else if(energyPercent <= lowEnergyPercent) {
+				tint = true;
+				tintColour = UIColours.instance.Colour_status_orange;
+			}
+		}
+		
+		if(tint) {
+			if(!playerEnergyHighlighted) {
+				playerEnergyDefaultColour = playerEnergyText.color;
+				playerEnergyHighlighted = true;
+			}
+			playerEnergyText.color = tintColour;
+		} else if(playerEnergyHighlighted) {
+			playerEnergyText.color = playerEnergyDefaultColour;
+			playerEnergyHighlighted = false;
+		}
 	}
 }
